TextAndImageCell keeps more state and does more lookups than its job needs. It stores the image's size next to the image, and Clone has to carry both, although the size only matters at the moment the image is set. The Image getter spells out the same fallback through overlapping conditions, and Paint asks for the image again at every step of drawing it. Please simplify this so the cell holds one fact about its picture and resolves it once per paint. What callers see must stay as it is: same image returned, same left padding, same position and clipping.

The cell has one piece of real state, the image it was given, yet it carries two fields for it. imageValue holds the picture and imageSize holds that picture's size. Nothing in the class can sensibly make them disagree: the setter writes both from the same value, and Clone copies both from the same source cell. A second field that must always follow the first is a standing invitation to forget it, and Clone shows the cost already, since every such field needs its own copy there.

Following imageSize through the class, the only thing ever taken from it is its Width, and only in the setter, a few lines after it is assigned, to build the new left padding. The height is never read from it, and painting measures the image directly. So the size is really an intermediate result of the setter that has been promoted to a field. A local integer holding the width, or zero for a null image, says exactly that, and both the field and its copy in Clone can go.

The getter is the second awkward spot. It first tests whether there is a usable owning column and returns the cell's image if not, even when that image is null. Then it tests the cell's image and returns it if present, and only after that reaches for the column. The rule behind all this is short: the cell's own image wins, otherwise the column's image, otherwise null. Because the column is tested first, the cell's own image is returned from two branches, and a reader has to combine them to see that the column never changes the answer when the cell has a picture.

I would put the tests in the order of the rule. If imageValue is set, return it. Otherwise fetch the owning TextAndImageColumn once into a local and return its Image, or null when there is no such column. The separate OwningColumn check becomes unnecessary provided OwningTextAndImageColumn already gives null for a cell without a column. It is probably a plain cast of OwningColumn, which behaves that way, but I would confirm that before relying on it.

To check the getter by cases: a cell with its own picture A inside a column whose picture is B passes the first test today, reaches the second and returns A; in the new order it returns A straight away. With no picture of its own, the same cell gives B both ways. A cell with no picture and no column gives null today because imageValue itself is returned, and the new form gives null from the conditional. A cell holding A with no column returns A in both. Those four combinations cover the logic, so the result does not move.

Paint is where the getter's shape costs something. It reads this.Image to test for null, again for the height when centring, twice more for the width and height of the target rectangle, and once more to draw. That is five passes for one picture, and when the picture comes from the column each pass evaluates the owning column three times as well. I do not claim this is a measurable slowdown. The stronger argument is clarity: the code should decide which image it is drawing once, then test, measure and draw that same object.

So Paint takes the image into a local after the base call and returns at once if it is null. The early return also removes a level of nesting from the drawing code, which lets the centring calculation be declared where it is computed instead of being declared first and assigned after a comment. The base painting still comes first, the container is still opened before the clip is set and closed after the draw, so the clip does not leak into whatever the grid paints next.

The arithmetic has to stay exactly as it is, including integer division. For a cell whose top is 44 and whose height is 22, a 16-pixel image gives (22 - 16) / 2 = 3 and lands at 47, now and afterwards. A 30-pixel image gives -4, so it starts at 40 and the clip cuts it off at the cell's edges. Nothing about the rectangle or the clip differs; only the source of the width and height does, from a repeated property read to the local.

The setter deserves the same care. Setting a 16 by 16 image yields a left padding of 16 today through imageSize.Width, and the local width gives 16 too. Setting null goes through Size.Empty, whose width is 0, and the new expression gives 0 directly. I would keep the order in which imageValue is stored before the width is read, and keep building the Padding from the inherited top, right and bottom. The guard against assigning the same image again also stays, so repeated assignments still leave the style alone.

I considered going the other way and making imageSize useful, having Paint read it rather than the image. That would be wrong for the fallback case: a cell that shows its column's image never goes through its own setter, so its stored size would not describe the picture being drawn. I also considered moving the drawing into a helper method, but with one caller and a handful of statements it would only add a hop.

The public surface is unchanged. The grids in the program cast a cell to TextAndImageCell and assign a resource to Image, and that works as before. The header comment says that Clone copies the image and its size, so it has to be reworded. A test should pin the four getter combinations, a left padding of 16 and then 0 after setting a 16-pixel image and null, a clone returning the same image, and, by painting onto a bitmap, the vertical position for an image shorter than the cell and for one taller.

@@ -2,7 +2,7 @@
  * A grid text cell that draws an image at its left edge, centred vertically, after the normal text
  * is painted. The Image setter widens the left padding to the image width so the text starts after
  * the picture. The getter falls back to the owning TextAndImageColumn's image when the cell has
- * none of its own. Clone copies the image and its size so copied cells keep both.
+ * none of its own. Clone copies the image so that copied cells keep it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +13,11 @@
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
         private Image imageValue;
-        private Size imageSize;
 
         public override object Clone()
         {
             TextAndImageCell cell = (TextAndImageCell)base.Clone();
             cell.imageValue = this.imageValue;
-            cell.imageSize = this.imageSize;
             return cell;
         }
 
@@ -27,27 +25,25 @@
         {
             get
             {
-                // With no owning column, or an owning column of another type, only the cell's own
-                // image is returned, and that may be null.
-                if (this.OwningColumn == null || this.OwningTextAndImageColumn == null)
-                    return imageValue;
+                // The cell's own image wins. Without one the owning column's image is used. The
+                // result is null when that is null too, or when there is no TextAndImageColumn.
+                if (this.imageValue != null)
+                    return this.imageValue;
 
-                if (imageValue != null)
-                    return imageValue;
-                else
-                    return this.OwningTextAndImageColumn.Image;
+                TextAndImageColumn column = this.OwningTextAndImageColumn;
+                return column != null ? column.Image : null;
             }
             set
             {
                 if (this.imageValue != value)
                 {
                     this.imageValue = value;
-                    this.imageSize = value != null ? value.Size : Size.Empty;
+                    int imageWidth = value != null ? value.Width : 0;
                     // Only the left padding is replaced; the other sides come from the inherited
                     // style. For example, a 16×16 image gives a left padding of 16, and setting
                     // null resets it to 0.
                     Padding newPadding = this.InheritedStyle.Padding;
-                    this.Style.Padding = new Padding(this.imageSize.Width,
+                    this.Style.Padding = new Padding(imageWidth,
                         newPadding.Top, newPadding.Right, newPadding.Bottom);
                 }
             }
@@ -67,27 +63,25 @@
                 value, formattedValue, errorText, cellStyle,
                 advancedBorderStyle, paintParts);
 
-            if (this.Image != null)
-            {
-                // Draw the image clipped to the cell.
-                System.Drawing.Drawing2D.GraphicsContainer container =
-                    graphics.BeginContainer();
+            // Resolve the image once, so the same one is tested, measured and drawn.
+            Image image = this.Image;
+            if (image == null)
+                return;
 
-                graphics.SetClip(cellBounds);
-                int imageTop;
+            // Example: a cell 22 pixels high with a 16-pixel image puts the image 3 pixels
+            // below the cell top. A taller image gets a negative offset and is cut off by the
+            // clip.
+            int imageTop = cellBounds.Y +
+                (cellBounds.Height - image.Height) / 2;
+            Rectangle imageBounds = new Rectangle(cellBounds.X,
+                imageTop, image.Width, image.Height);
 
-                // Example: a cell 22 pixels high with a 16-pixel image puts the image 3 pixels
-                // below the cell top. A taller image gets a negative offset and is cut off by the
-                // clip.
-                imageTop = cellBounds.Y +
-                    (cellBounds.Height - this.Image.Height) / 2;
-
-                Rectangle imageBounds = new Rectangle(cellBounds.X,
-                    imageTop, this.Image.Width, this.Image.Height);
-
-                graphics.DrawImage(this.Image, imageBounds);
-                graphics.EndContainer(container);
-            }
+            // Draw the image clipped to the cell.
+            System.Drawing.Drawing2D.GraphicsContainer container =
+                graphics.BeginContainer();
+            graphics.SetClip(cellBounds);
+            graphics.DrawImage(image, imageBounds);
+            graphics.EndContainer(container);
         }
 
         private TextAndImageColumn OwningTextAndImageColumn
